The leader info popup can leave out the opponent's skill text when that skill is not in use, but the player's side always falls back to it. Callers need the same choice for the player's leader, so the popup doesn't advertise an inactive skill. Existing calls must behave as before.

Show takes oppoLeaderSkillUse for the opponent but has nothing equivalent for the player. Outside blitz mode, there are only two outcomes on the player's side: a non-empty myLeaderDesc is shown as given, and anything else falls into the branch that uses the leader's localized skill text. A caller who knows the player's skill is inactive can't say so, because passing an empty description is exactly what triggers the fallback. The comment on the opponent's side even records the difference between the two.

I want a matching flag for the player, placed last in the parameter list and defaulting to true. Putting it next to the other player arguments would read better, but it would shift the positions of the opponent's arguments and break existing calls. Treating an empty myLeaderDesc as "hide" is also wrong, since an empty description already means "use the leader's own text". With the default, a call with the current seven arguments still compiles and takes the same path.

Take a skill text of "Draw {0}" with the trigger value "3" and an empty myLeaderDesc. Today, outside blitz mode, the player's side reads "Draw 3", whatever the caller knows about the skill. With the new flag false it becomes an empty string, and with the flag true or omitted it is still "Draw 3". If myLeaderDesc is "Sealed", the field reads "Sealed" in every case outside blitz mode, because a passed description is checked first. That is the order the opponent's side uses too, so the flag only governs the fallback.

The flag-off case has to write the empty string rather than skip the assignment; otherwise text from an earlier Show could stay in the field. The two comments that describe the sides need to match the new behaviour. A test should pin down the omitted flag, the flag off with an empty description, the flag off with a given description, and a flag-off call following one that displayed skill text.

@@ -97,9 +97,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Each skill-use flag decides whether a side without a passed description falls back to
+        /// its leader's own skill text. The player's flag is optional and is on by default.
+        /// </summary>
         public void Show(
             string myLeaderName, string myUserName, string myLeaderDesc,
-            string oppoLeaderName, string oppoUserName, string oppoLeaderDesc, bool oppoLeaderSkillUse
+            string oppoLeaderName, string oppoUserName, string oppoLeaderDesc, bool oppoLeaderSkillUse,
+            bool myLeaderSkillUse = true
             )
         {
             // If the player's leader has no data, nothing is shown and the popup is not pushed.
@@ -130,12 +135,17 @@
                 FontManager.CheckDefaultFont(this.myLeaderNameText).text = myLeaderName_Loc;
             }
 
-            // A description passed by the caller wins. Otherwise the leader's localized skill text
-            // is formatted with its trigger values; for example, a text holding {0} with values
-            // ["3"] gets 3 in place of {0}.
+            // A description passed by the caller wins. Without one, the field is cleared when
+            // myLeaderSkillUse is off, so text from an earlier Show does not remain. Otherwise the
+            // leader's localized skill text is formatted with its trigger values; for example, a
+            // text holding {0} with values ["3"] gets 3 in place of {0}.
             if (!myLeaderDesc.IsNullOrEmpty())
             {
                 FontManager.CheckDefaultFont(this.myLeaderDescriptionText).text = myLeaderDesc;
+            }
+            else if (!myLeaderSkillUse)
+            {
+                FontManager.CheckDefaultFont(this.myLeaderDescriptionText).text = string.Empty;
             }
             else
             {
@@ -184,7 +194,7 @@
                 FontManager.CheckDefaultFont(this.oppoLeaderNameText).text = oppoLeaderName_Loc;
             }
 
-            // Unlike the player's side, the skill text appears only when oppoLeaderSkillUse is
+            // As on the player's side, the skill text appears only when oppoLeaderSkillUse is
             // set. Otherwise the field is cleared, so text from an earlier Show does not remain.
             if (!oppoLeaderDesc.IsNullOrEmpty())
             {
